GetAreaTileList takes a zoom level but ignores it. A pixel area that reaches past the edge of the world map therefore comes back with tiles that do not exist: negative column or row numbers left of or above the map, and numbers at or beyond the tile count per side to the right of or below it. An area entirely off the map still yields tiles. Anything that fetches or draws these tiles then asks for tiles that cannot exist. The list should contain only real tiles at the given zoom, and be empty for an area wholly off the map. Callers also need a tile count that agrees with that list.

The area helpers all go through one private routine, GetAreaTileBounds. It takes the pixel rectangle's location and its last pixel inside (Right - 1 and Bottom - 1, held up by Max for zero-size rectangles) and maps both through FromPixelToTileXY. That method uses floor division on purpose and says so: pixels left of or above the map give negative tiles. Nothing clips the other way either, so a pixel past the right or bottom edge gives a column or row equal to or greater than the number of tiles per side. GetAreaTileList(Rectangle, int zoom) loops over these inclusive bounds row by row and adds every pair. Its zoom parameter is accepted but never used.

The single-point conversions take care to land out-of-range input on the border. FromLatLngToPixel clips to mapSize - 1, and FromPixelToLatLng clips x and y to the same range. The tile list is the odd one out. A viewport that has scrolled partly past the map's edge, or an area a caller has padded by a few pixels, is an ordinary pixel rectangle, and today it produces nonexistent tiles.

Here are concrete values at zoom 1. The map there is 256 << 1 = 512 pixels square, so its tiles are numbered 0 and 1 on each axis. For the rectangle at (-256, 0) with size 512 × 256, the last pixel inside is x = 255, y = 255. The bounds come out as (-1, 0) to (0, 0), and the list is (-1, 0), (0, 0). Tile -1 does not exist. For the rectangle at (400, 400) with size 300 × 300, the last pixel is 699, which is tile 2. The list covers columns 1..2 and rows 1..2, four tiles, when only (1, 1) is real. For the rectangle at (600, 0) with size 100 × 100, which is entirely right of the map, the list is tile (2, 0), which does not exist.

With the fix, the first rectangle gives only (0, 0), the second gives only (1, 1), and the third gives an empty list.

I clip at the tile level rather than clipping the pixel rectangle to the map first. Clipping pixels is the approach the file's Clip helper suggests, but it has a flaw. A rectangle wholly off the map would collapse onto the edge column or row and still return a border tile, which is not the empty result the task needs. Working on tile bounds lets me detect "nothing on the map" first. The area is off the map when its last tile is before tile 0, or its first tile is after the last tile, on either axis. Only then do I clamp the first tile up to 0 and the last tile down to the last real one. Because FromPixelToTileXY floors, a rectangle ending at pixel -1 gives last tile -1 and is correctly reported as off the map. A rectangle starting exactly at pixel mapSize gives first tile 1 << zoom, one past the last, and is also correctly off the map.

The number of tiles per side follows from MapSize. The map is MapSize(zoom) pixels across, so it has MapSize(zoom) / tileSize.Width columns. The map is square and MapSize is built from the width, so it has MapSize(zoom) / tileSize.Height rows. With 256-pixel tiles both are 1 << zoom, for example 32 at zoom 5, numbered 0 to 31. I put this in a small private helper that returns the last column and last row as a Point, cast to int. With the tile size and MaxZoom of 18 the value stays far below int's range.

I leave the existing unclipped GetAreaTileBounds as it is and add a clipped overload next to it that takes the zoom. The new overload calls the old one and then clips. It returns a bool saying whether any tile of the area lies on the map. The out parameters are only meaningful when it returns true. Passing its own out parameters on to the inner call is legal C#, and they are definitely assigned on every return path. GetAreaTileList then starts with an empty list and returns it as is when the clipped bounds report nothing on the map. Otherwise it runs the same row-major loops as before, so the order stays the same: rows outer, columns inner, from upper left to lower right.

The count needs care. GetAreaTileCount(Rectangle) has no zoom, so it cannot know where the map ends, and it is public. Existing code compares its result with the length of GetAreaTileList for an area well inside the map. Changing what it returns, or removing it, would break that. I keep it unchanged and document that it counts every tile the area touches, including tiles off the map. I add GetAreaTileCount(Rectangle, int zoom), which uses the clipped bounds and returns 0 for an area off the map. This new overload always matches the list. For areas inside the map the two counts agree, so callers that pass such areas see no difference.

The geographic overload, GetAreaTileList(RectLatLng, int), goes through FromLatLngToPixelRect. That method already clips both corners to the map's pixels, so its results never reached outside the map and do not change. It gains nothing new, but it now runs on the clipped path for free. The round trip from pixels to a RectLatLng and back, at zoom 5, still gives the same list for an area inside the map.

The edge cases all hold. A zero-size rectangle inside the map still gives one tile, because Max keeps it on its own tile and clipping leaves a valid tile alone. A zero-size rectangle at pixel (-1, -1) now gives no tiles instead of tile (-1, -1). A rectangle covering more than the whole map, such as (-1000, -1000) at size 5000 × 5000 at zoom 1, gives exactly the four real tiles. A rectangle with negative width, which FromLatLngToPixelRect can produce when corners are given the other way round, still collapses to the column of its Left edge through Max, as before. It is then clipped like any other rectangle. Fixing swapped corners is a separate question I leave alone.

Three comments need updating. The file header describes GetAreaTileBounds as turning the pixel rectangle into its first and last tile; it now needs to say those tiles are clipped to the map. The summary on GetAreaTileList should state that only existing tiles are listed and that an area off the map gives an empty list. The existing count's summary should say it does not clip, so nobody mistakes it for the list's length at the map edges. The comment inside the old count about an empty rectangle still counting one tile remains true, because that method is untouched. FromPixelToTileXY keeps its documented behaviour with negative tiles. Only the area helpers clip.

Tests should pin the values worked out above at zoom 1: the (-256, 0, 512, 256) rectangle lists only (0, 0), the (400, 400, 300, 300) rectangle lists only (1, 1), and the (600, 0, 100, 100) rectangle lists nothing, with a zoomed count of 0. A rectangle larger than the map should list exactly the 1 << zoom squared tiles in row order. The zoomed count should equal the list's length in each case. A rectangle inside the map should give the same list as before, and the zoom-less count should still equal that list's length.

@@ -3,7 +3,8 @@
  * numbers, using web Mercator with square 256-pixel tiles. Degrees are clipped to the projectable
  * range and pixels to the map's edges, so out-of-range input lands on the border instead of
  * failing. The area helpers build on the single-point conversions: a geographic area becomes a
- * pixel rectangle, and GetAreaTileBounds turns that into its first and last tile. Ground
+ * pixel rectangle, and GetAreaTileBounds turns that into its first and last tile, clipped to the
+ * tiles that exist at the zoom level so that parts of an area off the map add no tiles. Ground
  * resolution and bearing are standalone formulas. Callers share one object through
  * Singleton.Instance, and its tile size and maximum zoom are only read.
  */
@@ -138,15 +139,20 @@
 
         /// <summary>
         /// The tiles that cover the pixel area, row by row from the upper left to the lower
-        /// right tile.
+        /// right tile. Only tiles that exist at the zoom level are listed: parts of the area left
+        /// of, above, right of or below the map add no tiles, and an area entirely off the map
+        /// gives an empty list.
         /// </summary>
         public List<Point> GetAreaTileList(Rectangle rect, int zoom)
         {
+            List<Point> ret = new List<Point>();
             Point topLeft;
             Point bottomRight;
-            GetAreaTileBounds(rect, out topLeft, out bottomRight);
-
-            List<Point> ret = new List<Point>();
+            if (!GetAreaTileBounds(rect, zoom, out topLeft, out bottomRight))
+            {
+                return ret;
+            }
+
             // Rows are the outer loop, which gives the row-by-row order. E.g. pixels (0, 0, 512,
             // 256) give tiles (0, 0) and (1, 0).
             for (int y = topLeft.Y; y <= bottomRight.Y; y++)
@@ -166,6 +172,11 @@
             return GetAreaTileList(FromLatLngToPixelRect(rect, zoom), zoom);
         }
 
+        /// <summary>
+        /// Every tile the pixel area touches, without regard to the map's edges, so tiles left of,
+        /// above, right of or below the map are counted too. GetAreaTileCount with a zoom level
+        /// gives the number of tiles GetAreaTileList lists.
+        /// </summary>
         public int GetAreaTileCount(Rectangle rect)
         {
             Point topLeft;
@@ -173,6 +184,23 @@
             GetAreaTileBounds(rect, out topLeft, out bottomRight);
             // Both bounds are inclusive, hence the + 1 on each side; an empty rectangle still
             // counts one tile.
+            return (bottomRight.X - topLeft.X + 1) * (bottomRight.Y - topLeft.Y + 1);
+        }
+
+        /// <summary>
+        /// The number of tiles GetAreaTileList lists for the pixel area at the zoom level: tiles
+        /// off the map are not counted, and an area entirely off the map counts none.
+        /// </summary>
+        public int GetAreaTileCount(Rectangle rect, int zoom)
+        {
+            Point topLeft;
+            Point bottomRight;
+            if (!GetAreaTileBounds(rect, zoom, out topLeft, out bottomRight))
+            {
+                return 0;
+            }
+            // Both bounds are inclusive and already clipped to the map, hence the + 1 on each
+            // side; an empty rectangle on the map still counts one tile.
             return (bottomRight.X - topLeft.X + 1) * (bottomRight.Y - topLeft.Y + 1);
         }
 
@@ -188,6 +216,44 @@
         }
 
         /// <summary>
+        /// The first and last tile of the pixel area, clipped to the tiles that exist at the zoom
+        /// level. Returns false, and bounds that must not be used, when no tile of the area lies
+        /// on the map.
+        /// </summary>
+        private bool GetAreaTileBounds(Rectangle rect, int zoom, out Point topLeft, out Point bottomRight)
+        {
+            GetAreaTileBounds(rect, out topLeft, out bottomRight);
+
+            Point lastTile = LastTile(zoom);
+            // The area is off the map when it ends before the first tile or starts after the last
+            // one on either axis. For example at zoom 1 pixels 600 to 699 give tile 2, past the
+            // last tile 1, and pixels ending at -1 give tile -1, before tile 0.
+            if (bottomRight.X < 0 || bottomRight.Y < 0 || topLeft.X > lastTile.X || topLeft.Y > lastTile.Y)
+            {
+                return false;
+            }
+
+            // Otherwise the part of the area on the map starts no earlier than tile 0 and ends no
+            // later than the last tile.
+            topLeft = new Point(Math.Max(topLeft.X, 0), Math.Max(topLeft.Y, 0));
+            bottomRight = new Point(Math.Min(bottomRight.X, lastTile.X), Math.Min(bottomRight.Y, lastTile.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// The last tile column and row of the map at the zoom level.
+        /// </summary>
+        private Point LastTile(int zoom)
+        {
+            // The map is MapSize(zoom) pixels square, so with 256-pixel tiles it has 1 &lt;&lt; zoom
+            // tiles per side, e.g. 32 at zoom 5, numbered 0 to 31.
+            long mapSize = MapSize(zoom);
+            return new Point(
+                (int)(mapSize / tileSize.Width) - 1,
+                (int)(mapSize / tileSize.Height) - 1);
+        }
+
+        /// <summary>
         /// Metres on the ground that one pixel covers at the latitude.
         /// </summary>
         public double GetGroundResolution(int zoom, double lat)
